A load object can report the peak of its own four hourly values, but nothing here answers the same question for several loads served together. Rooms rarely peak at the same hour, so adding their separate peaks oversizes equipment, and callers must do the hour-by-hour addition themselves. We want to total any number of loads by hour, as a new object or into an existing one. We also want the group's simultaneous peak and its time, the plain sum of separate peaks, the ratio between the two, and what one load contributes at the group's peak. A group without values must report no peak, not nine o'clock. Results for a single load stay as they are.

The class holds one quantity at 9, 12, 14 and 16 o'clock and can say when that quantity is largest. That is enough for one room and one kind of load. Equipment, however, is normally sized for a group, and the peak of a group is a different figure from the peaks of its members. The present code has no notion of a group at all.

Two loads show the gap. Let A be 4, 10, 6, 3 and B be 2, 5, 8, 7 over the four times. Today A.MaxValue is 10 and B.MaxValue is 8, and the only total I can form from those properties is 18. The hourly sums are 6, 15, 14 and 10, so the real simultaneous peak is 15 at Time12. Anyone adding MaxValue figures gets 18, a load that never occurs.

The right figure is reachable today only if the caller loops over the times. AcRoomLoad already does something like this for a pair, calling SetValue with the sum of two GetValue results for each time. That works for two known loads, but it gets repeated for every grouping, and each copy has to decide what a missing value means. The addition belongs next to the array it runs over.

The second need is an honest answer for an empty group. MaxTimeType begins with Time9 as its candidate and returns it unchanged when every value is null. A caller holding only the time cannot tell that from a genuine nine o'clock peak. I cannot simply make the property nullable: LoadResultViewModel casts MaxTimeType to int to pick a column, and a nullable type would change what that code receives.

So I separate the search from the default. FindMaxTimeType starts with no candidate and returns null if it never meets a value, and MaxTimeType turns that null into Time9. The group query uses the search directly and passes the null on. One comparison rule then serves both single loads and groups, and the two cannot drift apart.

The search must give single loads exactly what they get now. The old loop seeds itself with the value at Time9 and then replaces it on a strictly greater value, or on the first value found while the maximum is still null. The new loop takes the first value found and then only strictly greater ones. For null, 5, 7, 7 both go from 5 at Time12 to 7 at Time14 and keep it, since the second 7 is not greater. For four nulls both make MaxTimeType answer Time9. Negative values behave alike too, because nothing is compared with zero.

The order of the times matters for that tie rule, so I keep the same enumeration of TimeTypes and merely hold it in AllTimeTypes. The totalling needs the same list, and writing the Enum.GetValues cast twice would invite the two loops to differ. I do not write out four names by hand, because the existing code already relies on the enum itself being the list of times.

For the totals I want both a fresh object and a way to fill an existing one. SetTotal fills the object it is called on and goes through SetValue, so the write rules there keep applying: with recording on, each time produces its own record through the normal route. I considered one record covering the whole array, but that would hand DoRecordServer a kind of value this class never gives it, and I would have to check how it treats arrays first. Four ordinary writes are the safer choice.

CreateTotal builds a new object through a private constructor that switches recording off before it writes. A derived sum is not something a user has entered, so it should not leave operation records behind. The convention exists already: LoadValueBase and AcZoneLoad create their computed load objects with IsDoRecord set to false. The public parameterless constructor is untouched, so those object initializers mean what they meant.

Missing data has to be treated consistently. A null value at one time adds nothing, and a time at which no load has a value stays null in the total. I cannot lean on the standard Sum for nullable decimals, since it returns 0 when there is nothing to add and would turn an empty group into a peak of zero. SumValues therefore starts from null. A null entry in the sequence is skipped as well, because several callers reach these objects with the null-conditional operator and absent loads are evidently normal.

A target may also be one of its own sources, as when a load is added onto a running total. SetTotal copies the list of loads first, then works out each time's sum completely before writing that slot, and no later time reads that slot again. The result is therefore the same as with a separate target. A null sequence fails in Where before any slot is written, so the target is never left half filled.

With A and B above, CreateTotal gives 6, 15, 14, 10, GetSimultaneousMaxTimeType gives Time12 and GetSimultaneousMaxValue gives 15. GetSumOfMaxValues gives 18 and GetSimultaneousRate gives 15 / 18, about 0.83. B.GetValueAtSimultaneousMax for the pair returns 5, its value at Time12, although its own peak is 8 at Time14. That last figure is what one room contributes to the size of the shared equipment.

The ratio needs a limit. If the sum of the separate peaks is null, zero or negative, dividing by it is impossible or produces a number that says nothing about how the loads coincide, so the rate is null. I do not clamp the rate to 1 either. Mixed signs combined with missing hours can push the total above the sum of peaks: 10 at Time9 alone, together with -5 at Time12 alone, peaks at 10 against a sum of 5. Reporting 2 is odd but truthful, while clamping would hide the unusual input.

Tests should pin the A and B example across all the group figures, the tie that goes to the earlier time, and a group made only of empty loads, where the peak time, peak value, sum and rate are all null while MaxTimeType on the created total still says Time9. They should also cover a null entry among the loads, a target that is one of its own sources, and a sum of peaks that is zero. For single loads, null, 5, 7, 7 must still give Time14, and the existing assertion in RoomLoadRuleTests that MaxTime is 12 should hold without change.

@@ -4,8 +4,13 @@
  * when IsReadOnly is set and otherwise either records them through DoRecordServer or assigns them
  * directly, depending on IsDoRecord. The four hour properties are thin wrappers over GetValue and
  * SetValue, and Times maps the same indexes to the hours 9, 12, 14 and 16.
+ *
+ * Several loads can also be treated as one group. SetTotal and CreateTotal add them up time by
+ * time, and the GetSimultaneous methods describe the peak of that total, which is usually lower
+ * than the sum of the separate peaks because the loads need not peak at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -16,7 +21,7 @@
 namespace Belnedex.Seacd.Model
 {
     /// <summary>
-    /// 負荷時刻値
+    /// 負荷時刻値（単独の負荷、または複数の負荷を時刻別に合計した負荷）
     /// </summary>
     [DataContract]
     public class LoadTimeValue : EntityBase
@@ -30,6 +35,12 @@
         private decimal?[] values = new decimal?[4];
 
         /// <summary>
+        /// 全ての時刻タイプ（時刻の早い順）
+        /// </summary>
+        private static readonly ModelConstants.TimeTypes[] AllTimeTypes =
+            Enum.GetValues(typeof(ModelConstants.TimeTypes)).Cast<ModelConstants.TimeTypes>().ToArray();
+
+        /// <summary>
         /// 値の変更で操作記録を作成するかどうか
         /// </summary>
         private bool isDoRecord = true;
@@ -44,6 +55,18 @@
         public LoadTimeValue()
         {
             Initialize(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// コンストラクタ（複数の負荷の時刻別合計から作成する）
+        /// </summary>
+        /// <param name="loads"></param>
+        private LoadTimeValue(IEnumerable<LoadTimeValue> loads)
+            : this()
+        {
+            // A computed total is not user input, so recording is off before the first write.
+            IsDoRecord = false;
+            SetTotal(loads);
         }
 
         /// <summary>
@@ -143,46 +166,62 @@
         }
 
         /// <summary>
+        /// 複数の負荷を時刻別に合計した値を設定する
+        /// </summary>
+        /// <param name="loads"></param>
+        public void SetTotal(IEnumerable<LoadTimeValue> loads)
+        {
+            // A missing load adds nothing, just like a load without a value at that time.
+            var sources = loads.Where(load => load != null).ToList();
+
+            foreach (var timeType in AllTimeTypes)
+            {
+                // SetValue applies IsReadOnly and IsDoRecord to each time. This object may itself be
+                // one of the loads, because each time is summed before it is written.
+                SetValue(timeType, SumValues(sources.Select(load => load.GetValue(timeType))));
+            }
+        }
+
+        /// <summary>
         /// 時刻値の最大時刻
         /// </summary>
         public ModelConstants.TimeTypes MaxTimeType
         {
             get
             {
-                // Seeds the search with Time9, so when every value is null the result is Time9 and
-                // MaxValue is null.
-                var maxAcType = ModelConstants.TimeTypes.Time9;
-                var maxValue = GetValue(maxAcType);
-
-                foreach (var sut in Enum.GetValues(typeof(ModelConstants.TimeTypes)).Cast<ModelConstants.TimeTypes>())
+                // When every value is null the result is Time9 and MaxValue is null.
+                return FindMaxTimeType() ?? ModelConstants.TimeTypes.Time9;
+            }
+        }
+
+        /// <summary>
+        /// 時刻値の最大時刻を検索する（値が一つもない場合はnull）
+        /// </summary>
+        /// <returns></returns>
+        private ModelConstants.TimeTypes? FindMaxTimeType()
+        {
+            ModelConstants.TimeTypes? maxTimeType = null;
+            decimal? maxValue = null;
+
+            foreach (var timeType in AllTimeTypes)
+            {
+                var value = GetValue(timeType);
+                if (value == null)
                 {
-                    var value = GetValue(sut);
-                    if (value == null)
-                    {
-                        continue;
-                    }
-
-                    // The strict greater-than keeps the earliest time on ties. Example: the values
-                    // null, 5, 7, 7 give Time14, so MaxTime is 14.
-                    if (maxValue != null)
-                    {
-                        if (value > maxValue)
-                        {
-                            maxValue = value;
-                            maxAcType = sut;
-                        }
-                    }
-                    else
-                    {
-                        // This branch runs while the running maximum is still null: the first
-                        // non-null value found becomes the maximum.
-                        maxValue = value;
-                        maxAcType = sut;
-                    }
+                    continue;
                 }
 
-                return maxAcType;
-            }
+                // The first non-null value becomes the maximum. After that the strict greater-than
+                // keeps the earliest time on ties. Example: the values null, 5, 7, 7 give Time14, so
+                // MaxTime is 14.
+                if (maxValue == null || value > maxValue)
+                {
+                    maxValue = value;
+                    maxTimeType = timeType;
+                }
+            }
+
+            return maxTimeType;
         }
 
         /// <summary>
@@ -208,6 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// 複数の負荷の同時最大時刻における、この負荷の値を取得する
+        /// </summary>
+        /// <param name="loads"></param>
+        /// <returns></returns>
+        public decimal? GetValueAtSimultaneousMax(IEnumerable<LoadTimeValue> loads)
+        {
+            // This can be lower than MaxValue, since the group may peak at another time.
+            var timeType = GetSimultaneousMaxTimeType(loads);
+            return timeType == null ? null : GetValue(timeType.Value);
+        }
+
         /// <summary>配列の時刻</summary>
         private static readonly int[] Times = new int[] { 09, 12, 14, 16 };
 
@@ -221,6 +272,91 @@
             // Uses the same index rule as GetValue; for example, Time14 maps to 14.
             return Times[(byte)timeType];
         }
+
+        #region 複数負荷の同時最大
+
+        /// <summary>
+        /// 複数の負荷を時刻別に合計した負荷時刻値を作成する
+        /// </summary>
+        /// <param name="loads"></param>
+        /// <returns></returns>
+        public static LoadTimeValue CreateTotal(IEnumerable<LoadTimeValue> loads)
+        {
+            return new LoadTimeValue(loads);
+        }
+
+        /// <summary>
+        /// 複数の負荷の同時最大時刻を取得する（値が一つもない場合はnull）
+        /// </summary>
+        /// <param name="loads"></param>
+        /// <returns></returns>
+        public static ModelConstants.TimeTypes? GetSimultaneousMaxTimeType(IEnumerable<LoadTimeValue> loads)
+        {
+            // Unlike MaxTimeType, a group without any value has no peak time.
+            return CreateTotal(loads).FindMaxTimeType();
+        }
+
+        /// <summary>
+        /// 複数の負荷の同時最大値を取得する
+        /// </summary>
+        /// <param name="loads"></param>
+        /// <returns></returns>
+        public static decimal? GetSimultaneousMaxValue(IEnumerable<LoadTimeValue> loads)
+        {
+            return CreateTotal(loads).MaxValue;
+        }
+
+        /// <summary>
+        /// 各負荷の最大値の合計を取得する（時刻の違いは考慮しない）
+        /// </summary>
+        /// <param name="loads"></param>
+        /// <returns></returns>
+        public static decimal? GetSumOfMaxValues(IEnumerable<LoadTimeValue> loads)
+        {
+            return SumValues(loads.Where(load => load != null).Select(load => load.MaxValue));
+        }
+
+        /// <summary>
+        /// 各負荷の最大値の合計に対する同時最大値の比率を取得する
+        /// </summary>
+        /// <param name="loads"></param>
+        /// <returns></returns>
+        public static decimal? GetSimultaneousRate(IEnumerable<LoadTimeValue> loads)
+        {
+            var sources = loads.ToList();
+
+            // The ratio has no meaning unless the separate peaks add up to a positive load.
+            var sumOfMax = GetSumOfMaxValues(sources);
+            if (sumOfMax == null || sumOfMax <= 0m)
+            {
+                return null;
+            }
+
+            return GetSimultaneousMaxValue(sources) / sumOfMax;
+        }
+
+        /// <summary>
+        /// nullを除いた合計を取得する（全てnullの場合はnull）
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static decimal? SumValues(IEnumerable<decimal?> items)
+        {
+            // Enumerable.Sum would return 0 when there is nothing to add, which would look like a load.
+            decimal? total = null;
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    total = (total ?? 0m) + item;
+                }
+            }
+
+            return total;
+        }
+
+        #endregion
 
         #region 09時
 
